GetInstance tells callers what kind of image a byte array holds, but its codes stop at 6 for BMP. TIFF, EMF and WebP data all come back as 0, the same answer as for garbage, so a caller cannot tell a valid picture in one of these formats from something that is no image at all. Please have it report TIFF in either byte order as 7, EMF as 8 and WebP as 9. Codes 0 to 6 must keep their meaning, and truncated data or other RIFF content such as WAV must still give 0.

GetInstance is a classifier that answers with a bare number. Its own comment says the tests run in order, the first match decides, and the codes go from 1 for GIF to 6 for BMP. Anything that falls through all of them is unknown, and 0 also covers a null array or one shorter than four bytes. So 0 currently carries two meanings: this is not an image, and this is an image of a kind nobody has taught the method about.

The formats I want to pull out of that second group are TIFF, EMF and WebP. All three carry a fixed signature, so they can be recognised with the same certainty as the existing ones. TIFF needs only four bytes: two letters giving the byte order, then the number 42 in that order. The other two do not fit the present approach, because the file header describes classification by the first four bytes, and four bytes are not enough for either.

EMF opens with a header record of type 1, which in little-endian form is 01 00 00 00. That alone is far too weak to call something a picture, since plenty of binary data starts with a small integer. The distinguishing mark is the text " EMF" at offset 40, after the type, the size and two rectangles of sixteen bytes each. WebP is a RIFF container, and so are WAV and AVI; only the form name at offset 8 says which one it is. In both cases I require the opening bytes and the later mark together.

The BMP test compares single variables, b0 and b1, against letters. I could carry on in that manner for TIFF, but for the later marks it would mean four more indexed comparisons each, with a separate length check in front of every group. A small private helper that asks whether a given run of bytes stands at a given offset is easier to read and puts the bounds check in one place. The method's early guard only promises four bytes, so that check is essential and not decoration.

The marker values get a small class of their own, next to the existing one that supplies the PNG signature. That follows the arrangement the file already has, and it lets each array carry a comment saying what the bytes mean. I keep them as int arrays holding byte values; comparing a byte with an int promotes the byte, so no cast is needed. The two offsets live beside the marks they belong to, because a mark without its position is useless.

I considered rewriting the whole method around a table of signatures and codes. I decide against it: the existing tests work, their order is part of the behaviour, and a rewrite would put six settled answers at risk to gain three new ones. Adding the new tests after BMP means that anything recognised today is still decided by the same test as before, and only data that would have dropped into the final else ever reaches the new comparisons.

Take a little-endian TIFF that starts 49 49 2A 00 08 00 00 00. Today it is long enough to pass the guard, fails the BMP test because its first byte is not 'B', and ends up as 0. With the new tests the first four bytes equal the little-endian mark and the result is 7. The big-endian form, 4D 4D 00 2A, gives 7 as well. It shares the letter M with BMP, but BMP wants 'B' first, so the two cannot be confused. Both forms are recognised even when the array holds exactly four bytes.

For WebP, consider 52 49 46 46 24 00 00 00 57 45 42 50. The present answer is 0. The new one is 9, because RIFF stands at offset 0 and WEBP at offset 8. The four bytes in between are the container size, which varies from file to file and is deliberately not examined. If the last four bytes spell WAVE instead, the second comparison fails and the answer stays 0, which is correct, since that is sound and not a picture.

Truncated input is the edge case I care about most. An EMF needs 44 bytes before its mark can be read. With 43 bytes the helper sees that offset 40 plus four goes past the end and reports no match, so the result is 0 and nothing is indexed out of range. The same goes for a WebP cut off before its twelfth byte. A caller that hands over only the first four bytes of a file will therefore learn about TIFF but not about EMF or WebP; the comment inside the method should say so, because it is the one surprising consequence.

The visible effect is that some arrays which used to give 0 now give 7, 8 or 9. Catalog uses this class for its hex and trimming helpers, which are untouched. Any code that switches on the image code probably treats 0 as unsupported, and it still has to be checked whether such code has a sensible default for numbers above 6. I think that is acceptable: the wider answer is the purpose of the work, and folding the new formats into an existing code would be worse, since a decoder for the wrong format could then be chosen.

I leave BigTIFF out on purpose. It uses 43 where TIFF uses 42 and has a different directory layout, so announcing it as 7 would promise more than an ordinary TIFF reader can deliver. It stays at 0. The comments need attention too: the file header's claim about the first four bytes stops being true, the remark that codes end at BMP has to go, and the description of the return value is the natural place to list every code.

Tests should pin both TIFF byte orders, a 44-byte EMF header and the same array one byte shorter, the twelve-byte WebP start, and a RIFF header followed by WAVE. One more case is worth having: an array starting 01 00 00 00 without the later mark must remain 0. To guard the old behaviour I would add an array starting with BM that still gives 6, plus null and a three-byte array that still give 0.

@@ -1,8 +1,9 @@
 /*
- * Static helpers for raw bytes: GetInstance classifies an image by its first four bytes,
+ * Static helpers for raw bytes: GetInstance classifies an image by its signature bytes, which
+ * stand in the first four bytes except for EMF and WebP, where a second mark follows later.
  * CopyStream drains a stream into an array, and SHex2BDec and TrimBytesFromRight32 turn the text
  * of a PDF string into key bytes, as Catalog does for the /O and /U values. PngImage only supplies
- * the PNG signature for that check.
+ * the PNG signature for that check, and ImageSignature the TIFF, EMF and WebP ones.
  */
 namespace cyvera
 {
@@ -19,6 +20,36 @@
 
     }
 
+    /// <summary>
+    /// Signature bytes of the formats that GetInstance tests with HasBytesAt.
+    /// </summary>
+    static class ImageSignature
+    {
+        /// <summary>
+        /// TIFF, little-endian: "II", then 42 as a 16-bit number.
+        /// </summary>
+        internal static readonly int[] TiffLittleEndian = { 0x49, 0x49, 0x2A, 0x00 };
+
+        /// <summary>
+        /// TIFF, big-endian: "MM", then 42 as a 16-bit number.
+        /// </summary>
+        internal static readonly int[] TiffBigEndian = { 0x4D, 0x4D, 0x00, 0x2A };
+
+        /// <summary>
+        /// EMF: record type 1 at the start and " EMF" after the size and the two rectangles.
+        /// </summary>
+        internal static readonly int[] EmfRecordType = { 0x01, 0x00, 0x00, 0x00 };
+        internal static readonly int[] EmfMark = { 0x20, 0x45, 0x4D, 0x46 };
+        internal const int EmfMarkOffset = 40;
+
+        /// <summary>
+        /// WebP: a "RIFF" container whose form name, after the four size bytes, is "WEBP".
+        /// </summary>
+        internal static readonly int[] Riff = { 0x52, 0x49, 0x46, 0x46 };
+        internal static readonly int[] WebpMark = { 0x57, 0x45, 0x42, 0x50 };
+        internal const int WebpMarkOffset = 8;
+    }
+
     sealed class Functions
     {
         // ArrayList==========================================
@@ -26,7 +57,8 @@
         /////////////////////////////////////////////////////////////////////////////
         // Определяет тип файла картинки по заголовку
         // @param bytes Байты файла
-        // @return тип файла
+        // @return тип файла: 0 - неизвестный, 1 - GIF, 2 - JPG, 3 - JP2, 4 - PNG,
+        //         5 - WMF, 6 - BMP, 7 - TIFF, 8 - EMF, 9 - WebP
         /////////////////////////////////////////////////////////////////////////////
         public Functions()
         {
@@ -35,7 +67,9 @@
         public static int GetInstance(byte[] imgb)
         {
             // Null or fewer than four bytes returns 0 instead of indexing past the end; the later
-            // tests run in order and the first match decides, from 1 for GIF to 6 for BMP.
+            // tests run in order and the first match decides, from 1 for GIF to 9 for WebP.
+            // Four bytes are enough for every format but two: EMF needs 44 bytes and WebP 12,
+            // and shorter data of these kinds returns 0.
             if (imgb == null || imgb.Length < 4)
             {
                 return 0; // Unknown
@@ -69,10 +103,43 @@
             {
                 return 6; // BMP
             }
+            else if (HasBytesAt(imgb, 0, ImageSignature.TiffLittleEndian) ||
+                HasBytesAt(imgb, 0, ImageSignature.TiffBigEndian))
+            {
+                return 7; // TIFF
+            }
+            else if (HasBytesAt(imgb, 0, ImageSignature.EmfRecordType) &&
+                HasBytesAt(imgb, ImageSignature.EmfMarkOffset, ImageSignature.EmfMark))
+            {
+                return 8; // EMF
+            }
+            else if (HasBytesAt(imgb, 0, ImageSignature.Riff) &&
+                HasBytesAt(imgb, ImageSignature.WebpMarkOffset, ImageSignature.WebpMark))
+            {
+                return 9; // WebP
+            }
             else
             {
                 return 0; // Unknown
             }
+        }
+
+        // Check whether the bytes of mark stand in src at the given offset
+        private static bool HasBytesAt(byte[] src, int offset, int[] mark)
+        {
+            // An array that ends before the mark does is no match, not an error.
+            if (src.Length < offset + mark.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < mark.Length; i++)
+            {
+                if (src[offset + i] != mark[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Загрузить картинку из потока
